In the work-content grid, several rows can be highlighted at once, but the context menu ignores that. Delete removes only the current row, move up and move down shift only that row and drop the rest of the highlight, and add can put the new item in the middle of the highlighted rows.

Delete and both moves should apply to every highlighted row. A move should shift the rows together by one place, do nothing if any of them is already at that end, and leave them highlighted. Add should insert after the last highlighted row. Working with one row must stay as it is.

The grid is set to SelectionModeEnum.ListBox, and that mode lets a user highlight several whole rows, adjacent or not. The comment beside the setting says the current row identifies the item the menu works on. So the grid invites a selection of many rows, and the menu then acts on one of them. Nothing tells the user that the other highlighted rows are ignored.

The cause is the SelectedContent property. It reads the grid's Row, checks that it is above 0 and below Rows.Count, and returns the entity in that row's UserData, or null. It never looks at which rows are highlighted. Add, delete and Move all take their target from it, so all three have the same limit, and that property is the right place to start.

Take a list [a,b,c,d] with b and c highlighted and b in grid row 2 as the current row. Delete today calls Remove on b only and leaves [a,c,d]. Move with a step of 1 finds b at index 1, takes it out and puts it back at index 2, which gives [a,c,b,d], and then sets Row to 3. Item c has gone up although the user asked for it to go down. Add computes index 1 and inserts at 2, which separates b from c.

One alternative is to switch the grid to a mode that allows a single row only. That would make the highlight honest, but it takes away a selection the user can already make and leaves the tedious part in place, since clearing five items would still take five trips to the menu. The menu already works on a list and rebuilds the grid from it, so handling a group is a modest step, and I prefer that.

I replace the property with SelectedContents, which returns a list. It goes through the rows from 1 upward, because row 0 is the header, and collects the entity of each row whose Selected flag is set. Going from top to bottom means the result is in display order, and since grid rows are list indices plus one, that is also list order. The other actions depend on this: add needs the last item, and Move needs to know which end to start from.

If no row is flagged, the property falls back to the current row with the same bounds test as before. I expect the grid to flag a row whenever it is clicked in this mode, but a row can probably be current without being flagged, for instance after a Ctrl+click that clears the only highlight. Today the menu acts on that row, and the fallback keeps it so. When the current row is the header or out of range, the result is an empty list, which takes over the role null has now.

Delete then becomes a loop. The property builds a fresh list, so removing from BillWorkContentList while going through the selected items does not disturb the iteration. Each item is removed by Remove, as now, and not by position, so I need not worry about indices shifting after each removal. With b and c highlighted the example ends as [a,d], and the grid is rebuilt once after the loop.

Move needs a rule for a group that touches the end of the list. One choice is to let the free rows continue while the blocked ones wait, but then repeated clicks squeeze a scattered selection together and lose its spacing. I choose to move all of them or none. It is the natural extension of the present behaviour, where an item at the end simply stays. With a and c highlighted in [a,b,c,d], moving up tests a first, 0 - 1 is below 0, and the method returns before anything has changed. That is why the check is a separate pass ahead of the first RemoveAt.

The order of the shifts matters as well. If b moves down first in [a,b,c,d], the list becomes [a,c,b,d], and moving c down from index 1 then restores [a,b,c,d], so the two cancel out. The item at the front of the movement has to go first. For a downward step I reverse the items: c goes from index 2 to 3, giving [a,b,d,c], then b goes from 1 to 2, giving [a,d,b,c]. Moving up already has the right order from the top-down collection.

After the rebuild the rows are new, so the highlight has to be set again. I set Row first, to the item that led the move, and then set Selected on the row of every moved item. I put Row first because assigning it in this mode probably resets the highlight to that one row, which would wipe flags set earlier. In the example Row becomes 4 and rows 3 and 4 are highlighted, so a second click on the same menu item carries on with the same group. For a single item the loop only flags the row that has just become current, at the same index + step + 1 as before.

Add still creates one item. It now uses the last entry of the selected list, so in the example the new item goes to index 3, after c. With one row highlighted the position is the same as today, and with an empty selection index is -1 and the item goes at the end. I leave the selection after an add or a delete alone, because the need here concerns which rows an action applies to and nothing more.

Nothing changes for code outside this control. The standard design library control creates it and calls ShowWorkContent with a bill and an editable flag, and that entry point keeps its shape. The property being replaced is private, so its only users are the three menu actions. The comment beside SelectionMode and the one above the insert would both become misleading, so they are reworded, and the file's opening comment gains a line on the selection rule.

A test should host the control with a four-item bill, flag rows through the grid and trigger the menu items by name. I would pin down deletion of two rows that are not adjacent, a downward move of two adjacent rows giving [a,d,b,c] with both still flagged, an upward move of a and c that leaves the list untouched, and an add that lands after the last flagged row. A single-row run of each action, together with an add when nothing is selected, guards the behaviour that must stay. What still has to be checked on a live grid is how Row and Selected affect each other, since the order of the last steps in Move rests on it.

@@ -4,6 +4,8 @@
  * and then calls ShowWorkContent to rebuild the whole grid from it. Each row carries its entity in
  * UserData. Grid row numbers are list indices plus one, because row 0 is the header.
  * ShowWorkContent must run before any menu action, since the actions read m_currentBill.
+ * Several rows can be selected: delete and move work on all of them, and add inserts after the
+ * last one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,8 @@
             c0FlexGridExtendWorkContent.ExtendLastCol = true;
             c0FlexGridExtendWorkContent.Rows.Count = 1;
             c0FlexGridExtendWorkContent.Rows.DefaultSize = 20;
-            // ListBox mode selects whole rows, so the current row identifies the item that the
-            // menu actions work on.
+            // ListBox mode selects whole rows and allows several at once, adjacent or not. The
+            // menu actions work on all of them.
             c0FlexGridExtendWorkContent.SelectionMode = SelectionModeEnum.ListBox;
             c0FlexGridExtendWorkContent.AfterEdit += c0FlexGridExtendWorkContent_AfterEdit;
             contextMenuStripWorkContent = new ContextMenuStrip();
@@ -79,15 +81,31 @@
         }
 
         /// <summary>
-        /// 选中行的工作内容, 表头或无选中时为 null
+        /// 选中的全部工作内容, 按显示顺序; 没有选中行时取当前行, 当前行是表头或无效时为空列表
         /// </summary>
-        private ResBillWorkContentEntity SelectedContent
+        private List<ResBillWorkContentEntity> SelectedContents
         {
             get
             {
-                int row = this.c0FlexGridExtendWorkContent.Row;
-                // Row 0 is the header, so it and any out-of-range row give null.
-                return row > 0 && row < this.c0FlexGridExtendWorkContent.Rows.Count ? this.c0FlexGridExtendWorkContent.Rows[row].UserData as ResBillWorkContentEntity : null;
+                List<ResBillWorkContentEntity> items = new List<ResBillWorkContentEntity>();
+                // Starts at 1 because row 0 is the header. Going top down gives list order, which
+                // add and Move rely on.
+                for (int row = 1; row < this.c0FlexGridExtendWorkContent.Rows.Count; row++)
+                {
+                    if (!this.c0FlexGridExtendWorkContent.Rows[row].Selected) continue;
+                    ResBillWorkContentEntity item = this.c0FlexGridExtendWorkContent.Rows[row].UserData as ResBillWorkContentEntity;
+                    if (item != null) items.Add(item);
+                }
+                if (items.Count > 0) return items;
+                // With no row highlighted, the current row alone counts. The header and any
+                // out-of-range row give an empty list.
+                int current = this.c0FlexGridExtendWorkContent.Row;
+                if (current > 0 && current < this.c0FlexGridExtendWorkContent.Rows.Count)
+                {
+                    ResBillWorkContentEntity item = this.c0FlexGridExtendWorkContent.Rows[current].UserData as ResBillWorkContentEntity;
+                    if (item != null) items.Add(item);
+                }
+                return items;
             }
         }
 
@@ -97,9 +115,10 @@
         private void ToolStripMenuItemAdd_Click(object sender, EventArgs e)
         {
             List<ResBillWorkContentEntity> list = this.m_currentBill.BillWorkContentList;
-            // With no selection, IndexOf(null) yields -1 and the new item goes at the end; with
-            // the second item (index 1) selected, it goes at index 2.
-            int index = list.IndexOf(SelectedContent);
+            List<ResBillWorkContentEntity> items = SelectedContents;
+            // With no selection, index is -1 and the new item goes at the end; with the second
+            // and third items (indices 1 and 2) selected, it goes at index 3.
+            int index = items.Count == 0 ? -1 : list.IndexOf(items[items.Count - 1]);
             list.Insert(index < 0 ? list.Count : index + 1, new ResBillWorkContentEntity());
             // The rebuild does not move the selection to the new item.
             this.ShowWorkContent(this.m_currentBill, this.m_editable);
@@ -107,30 +126,50 @@
 
         private void ToolStripMenuItemDelete_Click(object sender, EventArgs e)
         {
-            if (SelectedContent == null) return;
-            // The rebuild afterwards removes the deleted item's row along with it.
-            this.m_currentBill.BillWorkContentList.Remove(SelectedContent);
+            List<ResBillWorkContentEntity> items = SelectedContents;
+            if (items.Count == 0) return;
+            // The rebuild afterwards removes the deleted items' rows along with them.
+            foreach (ResBillWorkContentEntity item in items)
+            {
+                this.m_currentBill.BillWorkContentList.Remove(item);
+            }
             this.ShowWorkContent(this.m_currentBill, this.m_editable);
         }
 
         /// <summary>
-        /// 上移(-1)或下移(1)一位, 已在首/末位的不动; 移动后仍选中它
+        /// 选中的各行一起上移(-1)或下移(1)一位, 其中有已在首/末位的则都不动; 移动后仍选中它们
         /// </summary>
         private void Move(int step)
         {
-            ResBillWorkContentEntity item = SelectedContent;
             List<ResBillWorkContentEntity> list = this.m_currentBill.BillWorkContentList;
-            int index = list.IndexOf(item);
-            // At the ends nothing moves; for example, with 3 items, index 2 and step +1 gives 3,
-            // which is past the end.
-            if (index < 0 || index + step < 0 || index + step >= list.Count) return;
-            list.RemoveAt(index);
-            // Removing first shifts later items down, so inserting at index + step lands
-            // correctly; for example, [a,b,c] with index 0 and step +1 becomes [b,a,c].
-            list.Insert(index + step, item);
+            List<ResBillWorkContentEntity> items = SelectedContents;
+            if (items.Count == 0) return;
+            // Checks every item before the list changes, so the rows move together or not at
+            // all; for example, with 3 items, index 2 and step +1 gives 3, which is past the end.
+            foreach (ResBillWorkContentEntity item in items)
+            {
+                int index = list.IndexOf(item);
+                if (index < 0 || index + step < 0 || index + step >= list.Count) return;
+            }
+            // The item at the front of the movement goes first. Otherwise adjacent items would
+            // only swap with each other and end up where they began.
+            if (step > 0) items.Reverse();
+            foreach (ResBillWorkContentEntity item in items)
+            {
+                int index = list.IndexOf(item);
+                list.RemoveAt(index);
+                // Removing first shifts later items down, so inserting at index + step lands
+                // correctly; for example, [a,b,c] with index 0 and step +1 becomes [b,a,c].
+                list.Insert(index + step, item);
+            }
             this.ShowWorkContent(this.m_currentBill, this.m_editable);
-            // Adding 1 for the header reselects the moved item after the rebuild.
-            this.c0FlexGridExtendWorkContent.Row = index + step + 1;
+            // Adding 1 for the header reselects the moved items after the rebuild. The current
+            // row is set first, since setting it can reset which rows are selected.
+            this.c0FlexGridExtendWorkContent.Row = list.IndexOf(items[0]) + 1;
+            foreach (ResBillWorkContentEntity item in items)
+            {
+                this.c0FlexGridExtendWorkContent.Rows[list.IndexOf(item) + 1].Selected = true;
+            }
         }
 
         private void c0FlexGridExtendWorkContent_AfterEdit(object sender, RowColEventArgs e)
